A side's stat multiplier is taken only from its first passive in the loaded content. If a side has a second passive of another type, asking for that type returns 1.0, so the bonus silently does nothing in combat stats or experience. Which bonus survives depends purely on list order. Each passive type a side has should yield its own multiplier, wherever its entry stands. If a side has two entries of the same type, the first should still count, as it does today. The general lookup by side should keep returning the first entry, and sides with one passive should see no difference.

Carpan answers a question with two parts, a side and a PasifTuru, but it finds its entry using only the first. It calls Bul, which walks Hepsi and returns the first entry whose Taraf matches, and only then compares Tur. If the type differs, it returns 1.0. That mismatch is treated as proof that the side has no such bonus, when all it proves is that the side's first entry is of another type. Any later entry for the same side is never examined.

Hepsi is whatever the loaded content holds in Icerik.Simdi.Pasifler, an ordinary array. Nothing in these lookups demands one entry per side. The defaults carry a single entry for each named side, so they never run into this, but content that gives a side two passives does. Whether the content loader rejects such a list still has to be checked; even if it does today, Carpan should not depend on that to give a right answer.

Take a side with a LazerHasari entry of 3 followed by a Govde entry of 5. Asking for LazerHasari works: Bul returns that entry, the types agree, and the result is 1.03. Asking for Govde gives 1.0, because Bul stops at the laser entry and the type check fails. Swap the two entries and the failure moves: Govde becomes 1.05 and LazerHasari drops to 1.0. With the type made part of the search, both orders give 1.03 for LazerHasari and 1.05 for Govde, while Kalkan gives 1.0 in either case.

The effect is easy to miss, since 1.0 is also the legitimate answer for a side without the bonus. The stat calculation multiplies laser damage, shield and hull by this value, and the experience award uses it for Deneyim. A lost passive therefore raises no error; the numbers just come out lower than the content says. A hull of 200 stays 200 where a Govde entry of 5 should make it 210.

I keep Bul exactly as it behaves now. The login screen uses it to show a side's passive by name and description, and it only has a side to ask with, so the first entry is a sensible answer there. Changing what it returns, or making it return several entries, would disturb that caller for no gain. Instead I put a small private lookup beside it that matches both Taraf and Tur, and let Carpan use that. Carpan then needs only a null check, because an entry that comes back is already of the right type. One consequence remains: the login screen still describes only the first passive of a side that has two. That is a display matter for that screen, not something this class should settle by altering Bul.

The choice that needs care is two entries with the same side and the same type. Adding or multiplying them is tempting, but it would change results that exist today: entries of Govde 5 and Govde 3, in that order, give 1.05 now, and summing would give 1.08. Nothing here says such duplicates are meant to stack, so I keep the first one winning. That also matches Bul's own first-match rule. Since list order still matters in this one case, the comment on Hepsi should say so.

The other edge cases keep their results. A side with no entry still gets 1.0, now because the search finds nothing. A side with a single entry gets 1.0 plus its Oran for the matching type and 1.0 for any other. A first entry whose type matches is also the first one the narrower search finds, so every call that gets a bonus today gets the same one. The overview at the top and the comment inside Carpan both need rewording, so that they distinguish the two lookups and no longer suggest that one entry decides everything.

A test should load content with two passives of different types for one side and check both multipliers, then repeat with the order reversed. It should also pin a missing type at 1.0, a duplicated type at the first entry's value, and Bul still returning the first entry for the side. Together these guard the fix and the behaviour other code relies on.

@@ -1,8 +1,9 @@
 /*
  * Describes a per-side passive bonus with a percentage, and builds its description text and a stat
- * multiplier. Lookups go through Hepsi, which reads the loaded content's list, so Bul and Carpan
- * give null or 1.0 for a side missing there. Varsayilanlar holds four entries, one for each named
- * side.
+ * multiplier. Lookups go through Hepsi, which reads the loaded content's list. That list may hold
+ * several entries for one side: Bul gives the first of them whatever its type, while Carpan uses
+ * the first one of the type asked for. For a side missing there Bul gives null and Carpan 1.0.
+ * Varsayilanlar holds four entries, one for each named side.
  */
 namespace Miteria.Ortak
 {
@@ -39,7 +40,10 @@
         /// <summary>Yüzeysel kopya.</summary>
         public TarafPasifi Kopya() { return (TarafPasifi)MemberwiseClone(); }
 
-        /// <summary>Yüklü içerikteki tüm pasifler.</summary>
+        /// <summary>
+        /// Yüklü içerikteki tüm pasifler. Bir tarafın farklı türlerde birden çok kaydı olabilir;
+        /// aynı taraf ve tür tekrar ederse listedeki ilk kayıt geçerlidir.
+        /// </summary>
         public static TarafPasifi[] Hepsi { get { return Icerik.Simdi.Pasifler; } }
 
         public static readonly TarafPasifi[] Varsayilanlar = new TarafPasifi[]
@@ -54,20 +58,37 @@
                               Tur = PasifTuru.Deneyim, Yuzde = 4 },
         };
 
+        /// <summary>
+        /// Tarafın türü ne olursa olsun ilk pasifi; kaydı yoksa null.
+        /// </summary>
         public static TarafPasifi Bul(byte taraf)
         {
-            // Returns the first entry for the side, or null if none matches.
+            // The side may have further entries of other types, so this alone cannot tell whether
+            // it has a given bonus.
             foreach (TarafPasifi p in Hepsi) if (p.Taraf == taraf) return p;
             return null;
         }
 
-        /// <summary>Belirli bir taraf için tür eşleşiyorsa (1 + Oran) çarpanı; aksi halde 1.0.</summary>
+        /// <summary>Tarafın verilen türdeki ilk pasifi; o türde kaydı yoksa null.</summary>
+        private static TarafPasifi TurdenBul(byte taraf, PasifTuru tur)
+        {
+            foreach (TarafPasifi p in Hepsi)
+            {
+                if (p.Taraf == taraf && p.Tur == tur) return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tarafın bu türde bir pasifi varsa, listedeki yeri ne olursa olsun (1 + Oran) çarpanı;
+        /// aksi halde 1.0. Aynı türdeki kayıtlar toplanmaz, ilki geçerlidir.
+        /// </summary>
         public static double Carpan(byte taraf, PasifTuru tur)
         {
-            TarafPasifi p = Bul(taraf);
-            // E.g. a side with Govde 5 asked for Govde gets 1.05; asked for Kalkan, or with no
-            // entry at all, it gets 1.0.
-            if (p == null || p.Tur != tur) return 1.0;
+            TarafPasifi p = TurdenBul(taraf, tur);
+            // E.g. a side with LazerHasari 3 and then Govde 5 gets 1.03 and 1.05 for those types;
+            // asked for Kalkan, or with no entry at all, it gets 1.0.
+            if (p == null) return 1.0;
             return 1.0 + p.Oran;
         }
     }
